Parsing a paragraph list also takes numbers out of ordinary text. A definition such as "1984", kept in the same field some checks use for lists, comes back as paragraph 1984. Only text in the written "|3|7|" form should give paragraph numbers, so that results don't point at unrelated paragraphs.

ParagraphList always puts a bar at each end, so three and seven become "|3|7|". ParseParagraphList never checks for that shape. It splits whatever it gets on the bar and keeps every piece that parses as a non-negative integer. That matters because the field is shared: the abbreviation check stores its definition in Extra2, while callers pass Extra2 to ParseParagraphList without first asking which check filled it.

With the present lines "1984" gives one number, 1984, and "Area|51" gives 51, because "Area" is turned into -1 and filtered out while "51" parses. Neither text is a paragraph list. Once the outer bars are required, both give an empty list, while "|3|7|" still gives 3 and 7. An empty set is written as "||", which has both bars and no digits between them, so it still gives nothing.

I prefer to decide this in the parser. It sits beside the writer and knows the written form, so every caller gets the same answer without having to know which check produced the group. Changing what the checks store would alter the result data itself, which I want to leave alone. Inside a properly barred text I keep today's leniency: a piece that isn't a number, or is negative, is skipped, so "|3|x|" still gives 3. Null and empty text still give an empty list. I index the first and last characters after a length check, which also means a lone bar isn't taken as both ends.

The visible difference is that an unbarred "3|7" now gives nothing, where today it gives both numbers. ParagraphList never produces that, but any hand-built test data probably deserves a check. A definition that itself begins and ends with a bar stays ambiguous, and I accept that. Tests should pin "1984", "Area|51", "|3|7|", "||", "|" and null, plus a round trip through ParagraphList.

@@ -2,7 +2,8 @@
  * Copies result groups into two parallel arrays, strings and counts, with one row per group and
  * fixed column positions, and reads them back into groups. Read tolerates arrays that are short,
  * with missing columns read as empty or zero and extra rows in either array ignored. It also
- * writes sets of paragraph numbers as "|"-separated text and parses that text back.
+ * writes sets of paragraph numbers as "|"-separated text with a "|" at each end, and parses that
+ * form back; any other text holds no paragraph numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,18 @@
     public static string ParagraphList(IEnumerable<int> paragraphs) =>
         "|" + string.Join("|", paragraphs.Distinct()) + "|";
 
-    /// <summary>The paragraph numbers of a "|3|7|" list.</summary>
-    public static List<int> ParseParagraphList(string list) =>
-        (list ?? string.Empty).Split('|').Where(s => s.Length > 0).Select(s => int.TryParse(s, out var n) ? n : -1).Where(n => n >= 0).ToList();
+    /// <summary>The paragraph numbers of a "|3|7|" list; text in any other form gives none.</summary>
+    public static List<int> ParseParagraphList(string list)
+    {
+        var numbers = new List<int>();
+        // The same field can hold plain text, for example a definition, so a number only counts
+        // when the text has the outer bars that ParagraphList writes.
+        if (list == null || list.Length < 2 || list[0] != '|' || list[list.Length - 1] != '|') return numbers;
+        foreach (var part in list.Split('|'))
+        {
+            // Empty, non-numeric and negative parts are skipped.
+            if (int.TryParse(part, out var n) && n >= 0) numbers.Add(n);
+        }
+        return numbers;
+    }
 }
